A phrase check speaks the phrase with a single synthesiser voice, so a phrase can be called good when it only works in that one voice. On a machine with several English voices installed, the others are never tried, and nothing in the result says which voice was used. I want a way to judge a phrase across every enabled English voice, reporting the worst outcome and, when the voices disagree, which one failed and how many were fine. Every result from a spoken phrase should name its voice. The existing single-voice check must otherwise behave as it does now.

The constructor looks through the installed voices for an enabled en-GB one, falls back to the first enabled English one, selects it and forgets the rest. From then on every phrase the tester speaks comes out in that voice. A Good verdict therefore means only that the recogniser coped with one particular accent and pace, which is thin evidence for a phrase that a person is going to say aloud.

The result has a related gap. PhraseCheck carries the phrase, verdict, confidence, heard text and message, but not the voice that produced them. As long as there is one fixed voice that hardly matters, but once results from several voices are compared, a failure that cannot be tied to a voice is hard to act on.

The tester already has what it needs, because the voice list is enumerated in the constructor and then thrown away. I keep the names of all enabled English voices instead, with en-GB ones first. LINQ ordering is stable, so the first name is the one chosen today: the first en-GB voice if there is one, otherwise the first English voice. If the machine lists an en-US voice and then an en-GB voice, the present lines select the second, and the new list starts with that same voice and holds the en-US one after it. With no English voice the list is empty, nothing is selected, and the default voice stays in place as before.

One difference hides in that. The present search stops at the first match, while building a list looks at every installed voice. A voice that reports no culture could then cause a failure on a machine where the search never reached it, so I read the culture with a null-conditional access and let such a voice drop out.

For the multi-voice run I add a separate method, CheckAllVoices, rather than changing what Check does. The voice module calls Check for single phrases and also over as many as ten in a row, keeping those that are not Usable. Each Check builds its own engine, so multiplying that by the number of voices would slow those calls and could turn phrases that pass today into failures. Whoever wants the stricter answer should ask for it and accept the cost. An optional flag on Check would also work, but the combined result follows different rules for its message, and I prefer those to live under their own name.

The new method selects each voice in turn and calls Check, so the single-voice logic remains the only place where a phrase is spoken and judged. The selection is state on the shared synthesiser, so it has to be put back afterwards, even if a check throws. A finally block reselects the first name in the list, and a later plain Check speaks with the preferred voice again.

Reducing several results to one needs an order of badness. I rank Good, then Weak, then Deaf, then UnknownWord, then Collides. My reasoning is that a phrase nobody hears is annoying, whereas one that comes back as a different phrase may set off the wrong command. I spell this out in a small switch instead of comparing enum values, because the declaration order of PhraseVerdict was probably never meant as a ranking. Between equal verdicts the lowest confidence wins, which is the right pick for Good and Weak. Among collisions it says little, but any of them tells the user to change the phrase.

Take a phrase "open the vault" and two voices, where the preferred one gives Good at 0.91 and the other comes back as "open the door" with a Collides verdict. Today only the first voice is used, the verdict is Good and the phrase counts as Usable. With CheckAllVoices the verdict is Collides and the message reads: came back as "open the door" - too close to another phrase (in the voice, its name, then 1 of 2 voices were fine). If both voices give Good, at 0.91 and 0.74, the result is the 0.74 one with its message untouched.

The suffix appears only when the voices disagree. If all of them pass there is nothing to explain, and if all of them fail the phrase itself is the problem, so the worst message stands alone. One verdict needs care in the mixed case. UnknownWord probably carries a message saying that the model lacks a word, and that is poor advice when another voice got the same phrase through. There I replace the text with what actually came back and leave the verdict alone, so code that branches on it still sees it.

Two inputs skip the loop. A blank phrase goes straight to Check, since no voice has anything to say and a count of voices would be noise. With fewer than two English voices there is nothing to compare, so the method hands back the ordinary single result, including the case where only a non-English default voice exists.

The voice name becomes an init property on PhraseCheck with an empty default, not another positional parameter, so existing construction and deconstruction still compile. Check fills it from the synthesiser after speaking, which also covers the default voice. Reading it in the constructor would be riskier, because a machine with no voices at all might then fail before any phrase is checked. Callers will notice that the property takes part in record equality and in the printed form of the record. Verdict, confidence, heard text and message from Check remain what they are.

Tests should pin down that the preferred voice is still the one Check uses, both before and after a multi-voice run, and that the voice name is filled in for a spoken phrase and empty for a blank one. The ranking and the three message cases, all fine, none fine and mixed, deserve coverage too. Those depend on which voices are installed, so they should read the voice list and skip when there is only one. A voice that is listed as enabled but cannot be selected still throws, as it does in the constructor today, and I leave that alone.

@@ -2,7 +2,8 @@
  * Checks whether a command phrase will be recognised by speaking it with the system synthesiser as
  * 16 kHz 16-bit mono audio, feeding that audio to a fresh recogniser loaded with the command set,
  * and classifying the first result. Each Check builds and disposes its own engine, while the one
- * synthesiser lives as long as the tester.
+ * synthesiser lives as long as the tester. Check speaks with one preferred voice; CheckAllVoices
+ * repeats it with every enabled English voice and reports the worst outcome.
  */
 using System.Speech.Synthesis;
 
@@ -12,21 +13,29 @@
 public sealed record PhraseCheck(string Phrase, PhraseVerdict Verdict, float Confidence, string HeardAs, string Message)
 {
     public bool Usable => Verdict == PhraseVerdict.Good;
+
+    /// <summary>Name of the synthesiser voice that spoke the phrase; empty if nothing was spoken.</summary>
+    public string Voice { get; init; } = "";
 }
 
 public sealed class PhraseTester : IDisposable
 {
     private readonly string? _modelPath;
     private readonly SpeechSynthesizer _synth = new();
+    // Names of the enabled English voices, the preferred one first; empty if there are none.
+    private readonly List<string> _voices;
 
     public PhraseTester(string? modelPath)
     {
         _modelPath = modelPath;
         // Prefers an enabled British English voice, then any enabled English one; if neither
         // exists, the synthesiser's default voice stays selected.
-        var voice = _synth.GetInstalledVoices().FirstOrDefault(v => v.Enabled && v.VoiceInfo.Culture.Name == "en-GB")
-                 ?? _synth.GetInstalledVoices().FirstOrDefault(v => v.Enabled && v.VoiceInfo.Culture.TwoLetterISOLanguageName == "en");
-        if (voice is not null) _synth.SelectVoice(voice.VoiceInfo.Name);
+        _voices = _synth.GetInstalledVoices()
+            .Where(v => v.Enabled && v.VoiceInfo.Culture?.TwoLetterISOLanguageName == "en")
+            .OrderByDescending(v => v.VoiceInfo.Culture.Name == "en-GB")
+            .Select(v => v.VoiceInfo.Name)
+            .ToList();
+        if (_voices.Count > 0) _synth.SelectVoice(_voices[0]);
     }
 
     /// <summary>Speaks the phrase into a recogniser loaded with the set and judges the first result that comes back.</summary>
@@ -58,7 +67,42 @@
         engine.StopAndFlush();
         engine.Result -= On;
 
-        return verdict ?? new PhraseCheck(phrase, PhraseVerdict.Deaf, 0, "", "nothing came back - try different words");
+        var check = verdict ?? new PhraseCheck(phrase, PhraseVerdict.Deaf, 0, "", "nothing came back - try different words");
+        return check with { Voice = _synth.Voice.Name };
+    }
+
+    /// <summary>
+    /// Runs <see cref="Check"/> once for every enabled English voice and returns the worst result, so
+    /// a phrase is Good only if each voice gets it through. Costs a full check per voice.
+    /// </summary>
+    public PhraseCheck CheckAllVoices(CommandSet set, string phrase, string expectedId)
+    {
+        // With nothing to say, or no second voice to say it, there is only one result to report.
+        if (_voices.Count < 2 || string.IsNullOrWhiteSpace(phrase)) return Check(set, phrase, expectedId);
+
+        var checks = new List<PhraseCheck>();
+        try
+        {
+            foreach (var name in _voices)
+            {
+                _synth.SelectVoice(name);
+                checks.Add(Check(set, phrase, expectedId));
+            }
+        }
+        finally
+        {
+            // A plain Check always speaks with the preferred voice.
+            _synth.SelectVoice(_voices[0]);
+        }
+
+        var worst = checks.OrderByDescending(c => Severity(c.Verdict)).ThenBy(c => c.Confidence).First();
+        var fine = checks.Count(c => c.Usable);
+        if (fine == 0 || fine == checks.Count) return worst;
+
+        // The voices disagree. Another voice got the phrase through, so a lost word is no reason to
+        // blame the model; say what came back instead.
+        var why = worst.Verdict == PhraseVerdict.UnknownWord ? $"came back as only \"{worst.HeardAs}\"" : worst.Message;
+        return worst with { Message = $"{why} (in the voice {worst.Voice}; {fine} of {checks.Count} voices were fine)" };
     }
 
     private static PhraseCheck Judge(string phrase, string expectedId, Heard h)
@@ -99,6 +143,17 @@
             $"came back as \"{heard}\" - too close to another phrase");
     }
 
+    // Higher is worse. Coming back as another phrase ranks last, because it may run the wrong
+    // command where the others merely run none.
+    private static int Severity(PhraseVerdict verdict) => verdict switch
+    {
+        PhraseVerdict.Good => 0,
+        PhraseVerdict.Weak => 1,
+        PhraseVerdict.Deaf => 2,
+        PhraseVerdict.UnknownWord => 3,
+        _ => 4,
+    };
+
     private byte[] Synthesise(string phrase, int leadMs = 250, int tailMs = 700)
     {
         using var raw = new MemoryStream();
